Opening the daily reward tab always schedules a reminder push for noon of the next local day. The hour is fixed in code, and there is no way to turn the reminder off for a scene or build. Designers should be able to set the reminder time, or switch the reminder off, from the inspector. With the default settings the behaviour must stay exactly as it is today.

Each time OnEnable runs, it first destroys the old day entries. It then takes DateTime.Now and overwrites it with DateTime.Today.AddDays(1).AddHours(12). It builds the localized body from the "DailyRewardPush" term and passes that timestamp to PushManager.SchedulePush. The only way to change the time is to edit the two lines that build the timestamp. No condition guards the call, so every enable of the tab schedules the push, even where a team wants no local reminder at all. The local `now` is used for nothing else in OnEnable. That is a sign the scheduling is a separate concern that happens to sit in the middle of the reward setup.

I want to expose three serialized fields on the component. The first is a `scheduleReminder` toggle defaulting to true. The second is `reminderHour`, defaulting to 12 with a Range of 0 to 23. The third is `reminderMinute`, defaulting to 0 with a Range of 0 to 59. I also want to move the scheduling into a small private method that OnEnable calls where the block used to be. I could put the toggle check inline around the existing lines. But pulling the block out keeps OnEnable focused on coins and day entries, and it gives the comment about when the push fires an accurate home. That comment currently says "noon of the next local day", and it will become false once the hour is configurable, so it has to be rewritten.

The defaults reproduce today's behaviour exactly. With scheduleReminder true, hour 12 and minute 0, opening the tab on any date D schedules the push for D+1 at 12:00 local, just as the present lines do. With hour 9 and minute 30, the push fires at D+1 09:30 instead of noon. With the toggle off, SchedulePush is not called at all. The body text, the push type PushTypes.Other and the identifier "DailyRewardPush" stay as they are, so anything keyed on that identifier keeps working. A component added at runtime through AddComponent gets the field initializers, so it also keeps the current noon reminder.

The Range attributes only constrain the inspector. Code can still assign 30 to reminderHour, so I clamp both values with Mathf.Clamp before building the time. Without the clamp, AddHours(30) would quietly push the reminder into the day after tomorrow. I keep the "next local day" rule rather than picking today when the hour is still ahead. Today's reward is either being claimed in this session or is already gone, so a same-day reminder would be noise. Turning the toggle off only stops new reminders from being scheduled. A push scheduled in an earlier session probably remains queued in PushManager. Cancelling it would need an API I have not confirmed, so I leave that alone.

A test should enable the tab with default fields and assert a single scheduled push at tomorrow 12:00. It should then set hour 9 and minute 30 and expect tomorrow 09:30. With scheduleReminder false it should expect no push. Finally, an out-of-range hour such as 30 should be clamped to 23 of the next day.

@@ -15,7 +15,29 @@
 	public static int CurrentReward = 0;
 	public static IList CurrentRewards;
 
+	[Tooltip("Schedule a local reminder push for the next day's reward when the tab opens.")]
+	public bool scheduleReminder = true;
+	[Range(0, 23)]
+	public int reminderHour = 12;
+	[Range(0, 59)]
+	public int reminderMinute = 0;
+
 	private List<GameObject> days = new List<GameObject>();
+
+	private void ScheduleReminder()
+	{
+		if (!scheduleReminder)
+			return;
+
+		// Resolves to the configured hour and minute of the next local day.
+		int hour = Mathf.Clamp(reminderHour, 0, 23);
+		int minute = Mathf.Clamp(reminderMinute, 0, 59);
+		DateTime fireTime = DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(minute);
+
+		string body = "⭐ " + MetaGameManager.GetI2Term("DailyRewardPush") + " 🏡";
+
+		PushManager.SchedulePush(PushTypes.Other, "DailyRewardPush", body, fireTime);
+	}
 
 	public static TimeSpan GetRewardTimeSpan()
 	{
@@ -45,15 +67,7 @@
 		}
 		days.Clear();
 
-		DateTime now = DateTime.Now;
-
-		// Resolves to noon of the next local day, replacing the current time taken above.
-		now = DateTime.Today.AddDays(1);
-		now = now.AddHours(12);
-		
-		string body = "⭐ " + MetaGameManager.GetI2Term("DailyRewardPush") + " 🏡";
-		
-		PushManager.SchedulePush(PushTypes.Other, "DailyRewardPush", body, now);
+		ScheduleReminder();
 
 		// The server gave the day's reward with the activity; the counter shows it once it is claimed.
 		if (CurrentReward > 0)
